Generating the Columns output of an ingredient viewer does more work than the result needs. Each run goes through a chain of lazy iterators into a list that starts empty and has to regrow as columns arrive, even when the number of columns is known beforehand. ShowComparedResult is also looked up again for every column named Different, although it belongs to the viewer and not to the column. Make the conversion cheaper for viewers with many columns. The generated output, the column order and the cases that fail today must stay exactly as they are.

The Columns branch creates an empty list and fills it through AddRange from a lazy sequence. That sequence is a Cast over the untyped columns followed by a Select with a lambda that captures the generator. So before the first column is converted there is already a delegate and at least one iterator, and each column then passes through an interface call and a delegate call on its way to the list. None of that laziness is used, because AddRange drains the sequence immediately, as the comment beside it admits.

The second cost is growth. A Select over an untyped source does not tell AddRange how many items are coming, so the list grows by doubling. With twelve columns it allocates backing arrays of 4, 8 and 16 slots, copies 4 and then 8 references along the way, and ends with four unused slots. If the columns value is an ordinary collection, its Count is available before the loop starts. Asking for that capacity gives one array of twelve slots and no copying, and the twelve outputs land in the same order.

I therefore want GenerateColumnsOutput to build and return the list itself with a plain foreach. The caller then only assigns the result to propertyValue, which still receives a List of PropertyOutput, so nothing that inspects the runtime type sees a difference. Calling ToList on the existing chain would be shorter, but it keeps the iterators and the delegate and still cannot learn the count through the Cast. With the chain gone, nothing needs System.Linq any more and its using directive can go too.

The count has to stay an optimisation and not become a requirement. The branch accepts any IEnumerable, so a source that is not an ICollection must keep working; it simply gets a list that grows as it does now. An empty collection gives capacity zero and an empty list. An element that is not an IStructProperty is still passed on as null by the same as cast, so whatever happens to such an element today happens at the same point in the sequence.

The last repeated cost is the ShowComparedResult lookup. It is read from PropertyObject, not from the column, yet the condition fetches and unboxes it for each column whose name is Different. If two columns carry that name and the property is true, the present lines read it twice and both columns get their converter keys. With the value remembered for the duration of the loop, it is read once and both columns still get them. Most viewers probably have one such column at most, so this is the smaller gain, but it costs a single nullable local.

Reading the flag before the loop would be simpler, but it would change behaviour. The short-circuit means a viewer without a Different column never touches ShowComparedResult, and a viewer where it is missing or not a bool fails only when a matching name turns up. Reading it eagerly would make such a viewer fail for no reason. A nullable bool filled with ??= inside the condition keeps the name test first and the cast in the same place. A stored false counts as known, so it is not read again either.

I keep the remembered value in a local passed by reference instead of a field. The factory creates one generator per ingredient viewer, but a field would still carry the value from one Columns conversion into the next and could go stale if the property changed in between. For a similar reason I leave the converter parameter and its map built per matching column: sharing one mutable dictionary between outputs is safe only if no later stage writes to it, and that would have to be checked first.

A test should pin the output for a collection and for a lazily produced sequence with the same columns, and expect equal results in equal order. It should also cover two Different columns with the flag true and with it false, counting one read each time, and a viewer with no Different column and no usable ShowComparedResult, which must still generate without an exception.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Bellero.Shared;
 using Domain.Core.PropertySystem;
@@ -38,10 +37,8 @@
                     throw Exceptions.NotSupported("Columns cannot be null ");
                 }
 
-                // AddRange enumerates the lazy Select at once, so each column is converted here.
-                List<PropertyOutput> columnOutput = new();
-                columnOutput.AddRange(GenerateColumnsOutput(columns));
-                propertyValue = columnOutput;
+                // The returned list is already filled, so each column is converted here.
+                propertyValue = GenerateColumnsOutput(columns);
             }
             else
             {
@@ -54,12 +51,27 @@
                 propertyName, propertyValue));
         }
 
-        private IEnumerable<PropertyOutput> GenerateColumnsOutput(IEnumerable columns)
+        private List<PropertyOutput> GenerateColumnsOutput(IEnumerable columns)
         {
-            return columns.Cast<object>().Select(column => GenerateColumnOutput(column as IStructProperty));
+            // A collection knows its size up front, so its list is allocated once and never regrows.
+            // Any other sequence falls back to a list that grows on demand.
+            var columnsOutput = columns is ICollection collection
+                ? new List<PropertyOutput>(collection.Count)
+                : new List<PropertyOutput>();
+
+            // ShowComparedResult belongs to the viewer, not to a column. It stays null until the
+            // first column that needs it, and the later columns reuse the value.
+            bool? showComparedResult = null;
+
+            foreach (var column in columns)
+            {
+                columnsOutput.Add(GenerateColumnOutput(column as IStructProperty, ref showComparedResult));
+            }
+
+            return columnsOutput;
         }
 
-        private PropertyOutput GenerateColumnOutput(IStructProperty column)
+        private PropertyOutput GenerateColumnOutput(IStructProperty column, ref bool? showComparedResult)
         {
             // Name is converted to a string once, so the same value is both emitted and compared
             // with "Different".
@@ -79,9 +91,11 @@
                 ["ContentVerticalAlignment"] = GetValueFromStructProperty("ContentVerticalAlignment", column)
             };
 
-            // Because of short-circuit evaluation, ShowComparedResult is unboxed only when the
-            // name matches, and it must then hold a bool.
-            if (columnName == "Different" && (bool)PropertyObject.GetValue("ShowComparedResult"))
+            // Because of short-circuit evaluation, ShowComparedResult is read and unboxed only when
+            // the name matches, and it must then hold a bool. A value that is already known, true
+            // or false, is not read again.
+            if (columnName == "Different" &&
+                (showComparedResult ??= (bool)PropertyObject.GetValue("ShowComparedResult")))
             {
                 columnOutput.Add("Converter", GetValueFromStructProperty("Converter", column));
                 // The map turns keys 0 and 1 into empty text and key 2 into "X", with an empty
